The spawn shield command gives every shield it creates the same snapshot object and overwrites that object's contents on each spawn. Anything that still holds the snapshot from an earlier shield then sees the position, rotation, owner id and ally flag of the most recent one. Each spawned shield should have snapshot data that later spawns cannot alter. Which entity is spawned, the values it is spawned with and its activation should stay as they are.

SpawnShieldCommand creates one PhysicsSnapshot3 in a field initialiser and keeps it in _snapshot. Each Execute calls Set on that object with the packet's position, rotation and id plus the isAlly result, then passes the same reference to EntityFactory.Spawn. The comment above the Set call says this outright: one object for the command's life, overwritten before each spawn. That is only safe if nothing downstream looks at the snapshot after Spawn returns, and nothing in this method guarantees it.

The sharing matters because the command is long-lived. NetworkCommandBinder2 builds a single SpawnShieldCommand and hands it to the dispatcher for the SpawnShield network event, so the same instance, and with it the same snapshot, probably serves every shield spawned over that binding. Whether the factory or the shield entity keeps the reference still has to be checked, but a spawn routine that receives a description object may well store it or read it later during setup.

Take two packets in a row. The first has id 4, position (1, 0, 0), and belongs to the local group; the second has id 9, position (5, 0, 2), and does not. Under the present lines the first Spawn receives an object holding 4, (1, 0, 0) and true. When the second packet runs, Set writes 9, (5, 0, 2) and false into that very object, so anyone still holding the first shield's snapshot now reads the enemy's values. With a fresh object per spawn, the first snapshot still holds 4, (1, 0, 0) and true after the second Execute, and the second shield has a separate object holding 9, (5, 0, 2) and false.

I want the fix on the side that owns the object. Having the factory copy what it receives would also work, but it would make the callee defend against a habit of this command and would touch code that other callers probably share. Building a new command per event would change how the dispatcher is wired for the sake of one field. Creating the snapshot in a small private method and keeping it in a local leaves nothing in the command to be overwritten. The cost is one allocation per shield, which is small beside spawning an entity.

The rest of Execute has to behave as before. The group check still comes first, the Set arguments keep their order and values, including the two zero vectors, the null and the false, and the two StringLookup keys stay with their branches: 1458817525 for an ally, 1458817500 otherwise. The shield is still activated at the end. The comment about reusing one object becomes false, so it has to say what now holds, and the summary at the top can state that each shield has its own snapshot.

A test should execute the same command twice with different packets against a factory that records its arguments. It should check that the two recorded snapshots are different instances and that the first still carries the first packet's values after the second spawn. It should also check that ally and non-ally packets still select their own entity names.

@@ -2,7 +2,8 @@
 /// Holds two small handlers and a data holder. A listener takes the string in parameter 2 of a
 /// DevMessage event and dispatches it. A command spawns a shield entity at a packet's position and
 /// rotation, choosing one of two entity names by whether the packet's id is in the local player's
-/// group. The last type is a plain set of AI power values.
+/// group. Every shield is spawned from a snapshot object of its own. The last type is a plain set
+/// of AI power values.
 /// </summary>
 internal sealed class DevMessageEventListener : EventRequestBase<string>, IEventHandler5, IAnswerHandler<string>, IDataReceiver<string>, IEventSource {
     public override Services.Web.Photon.WebServicesEventCode GetEventCode() {
@@ -15,7 +16,6 @@
 }
 internal sealed class SpawnShieldCommand : Svelto.Command.Dispatcher.IDispatchableCommandWithDependency, Svelto.Command.Dispatcher.IDispatchableCommand, Svelto.Command.ICommand {
     private TransformPacket2 _packet;
-    private PhysicsSnapshot3 _snapshot = new PhysicsSnapshot3();
     [Svelto.IoC.InjectAttribute]
     internal ShieldEntityFactory EntityFactory { private get; set; }
     [Svelto.IoC.InjectAttribute]
@@ -29,17 +29,22 @@
     public void Execute() {
         Simulation.ShieldEntity shield;
         bool isAlly = TargetChecker.IsSameGroupAsLocal(Simulation.Hardware.Weapons.TargetType.Player, _packet.id);
-        UnityEngine.Vector3 position = _packet.position;
-        UnityEngine.Quaternion rotation = _packet.rotation;
-        // One snapshot object is kept for the command's life and overwritten here before each
-        // spawn.
-        _snapshot.Set(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, null, position, rotation, _packet.id, false, isAlly);
+        // The command is executed for many shields, so each spawn gets a new snapshot that later
+        // spawns cannot overwrite.
+        PhysicsSnapshot3 snapshot = CreateSnapshot(_packet, isAlly);
         if (isAlly) {
-            shield = EntityFactory.Spawn(StringLookup.Lookup(1458817525), _snapshot, false);
+            shield = EntityFactory.Spawn(StringLookup.Lookup(1458817525), snapshot, false);
         } else {
-            shield = EntityFactory.Spawn(StringLookup.Lookup(1458817500), _snapshot, false);
+            shield = EntityFactory.Spawn(StringLookup.Lookup(1458817500), snapshot, false);
         }
         shield.gameObject.SetActive(true);
+    }
+    private static PhysicsSnapshot3 CreateSnapshot(TransformPacket2 packet, bool isAlly) {
+        UnityEngine.Vector3 position = packet.position;
+        UnityEngine.Quaternion rotation = packet.rotation;
+        PhysicsSnapshot3 snapshot = new PhysicsSnapshot3();
+        snapshot.Set(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, null, position, rotation, packet.id, false, isAlly);
+        return snapshot;
     }
 }
 internal sealed class AIPowerConsumptionComponent : Simulation.SinglePlayer.PowerConsumption.IAIPowerConsumptionComponent {
